The W2 employee selection in the tax-form dialog is accepted without being looked at. With "Equal to" or "Range" chosen, OK goes through even when From or To is blank, and the blank ID is handed on as if it were an employee. A range entered for a W2 also stays in force after the user switches to another form type, although the employee box is then disabled. OK should stop on a blank picker that is in use, say which employee is missing and leave the dialog open. Forms other than a W2 should always cover all employees.

The OK handler builds the employee range from two things only: the text of the selection type combo and the text of the two pickers. If the combo does not say "All", it stores the From text in m_strFirstEmployeeID and adds it to m_EmpRangeList, and for "Range" it does the same with the To text. Nothing on that path asks whether either text is empty, so a blank picker becomes an entry like any other.

The second gap comes from the list handler. It enables groupBoxSelectEmployeesForW2s only when the form type equals "W2", but disabling the group box does not reset the combo or the pickers inside it. The OK handler never consults the form type when it works out m_bAllEmpSelected. What the user typed for a W2 therefore survives a change of mind and is applied to a form for which the box is greyed out, where the user can no longer correct it.

Two example inputs make this concrete. Take a W2 with "Equal to" chosen and From left blank. Today m_bAllEmpSelected is false, m_EmpRangeList holds one empty string and m_nSelectedEmployeeCount is 1. With the check in place the user instead reads "Select an employee, or choose All to include every employee.", the focus goes to From, and the handler returns before it reaches those fields.

For the other case, take a user who picks a W2, chooses "Range" with E100 and E200, and then selects a form whose type is 941. Today the result is two entries, a count of 2 and m_bAllEmpSelected false. Afterwards it is an empty list, a count of 0 and m_bAllEmpSelected true, which is exactly what "All" gives. A W2 with the same E100 and E200 still yields both entries and a count of 2.

I want the check on OK and not a live rule that keeps the button greyed out until the pickers are filled. A live rule needs a reliable change notification from EmployeeSDEControl, and I would have to confirm that it raises one for every way an employee can be chosen. If it missed one, a correct selection would leave the user with a dead button. Reading Text at the moment of OK relies only on what the handler already reads, and a message can explain what is missing where a grey button cannot.

The check belongs directly after the test that a form is selected and before SetDates. At that point the form type is known, and a plain return is already how the handler keeps the dialog open. It also means a refused attempt does not reach the range assignments further down, so the user can fill in the picker and press OK again. buttonOK_Click is also called directly from elsewhere in the class, and that route gets the same check because it lives inside the handler.

The rule for which form uses the pickers should exist once. If the list handler and the OK handler each compared the type themselves, the enabled state and the result could drift apart again, which is precisely the present fault. UsesEmployeePickers keeps the exact, case-sensitive comparison with "W2", so the group box is enabled for the same forms as now.

The same reasoning applies to the selection type. The combo handler already knows that "Range" needs both pickers and "Equal to" only From, and the check needs the same knowledge. I move the two conditions into NeedsFirstEmployee and NeedsLastEmployee and let the combo handler, the check and the range code use them. The labels and pickers are still enabled under the same texts as before.

Text that is none of the three known selection types needs care. The range code treats it like "Equal to" and adds From, while the combo handler disables From for it. If the check demanded an employee there, the user would be told to fill in a disabled picker. Because the check asks only when NeedsFirstEmployee or NeedsLastEmployee is true, such text raises no message, and for a W2 it gives the result it gives today.

A picker holding only spaces counts as blank, so I trim before measuring the length. I do not trim the value that is stored, since IDs that pass the check should reach the m_ fields just as they do now. When both ends of a range are empty, one message names both and the focus goes to From, which spares the user a second round. The caption is the dialog's own title, so no new wording is needed there.

I leave a reversed range alone. Whether one ID comes before another depends on how the payroll data sorts IDs, probably with its own treatment of case and punctuation, and a string comparison here could refuse a range that works. Blankness needs no such knowledge. I also do not clear the pickers when the form changes: someone who clicks another form by mistake and returns to the W2 keeps what they entered, and the OK handler ignores it in the meantime.

Tests should pin down "Equal to" with From blank, "Range" with each end blank in turn and with both blank, and a picker of spaces only; each must leave the dialog open with the focus on the first missing picker. A filled W2 range must still give two entries, and "All" must give none and no message. The switch from a W2 with a range to another form type deserves its own case, with m_bAllEmpSelected true and a count of 0. The comments on the range and on the count have to mention that forms other than a W2 now end up there as well.

@@ -4,7 +4,8 @@
  * employee pickers, set up the controls and work out the e-file state. Picking a form shows its
  * description and enables OK, and also enables employee selection when the form is a W2. OK either
  * sets only the history mode bit for an existing form, or copies the chosen form, dates, report
- * period, data breakout and employee range into the m_ fields. CheckTaxRegistration decides
+ * period, data breakout and employee range into the m_ fields. For a W2 it first checks that the
+ * employee pickers in use are filled in; any other form covers all employees. CheckTaxRegistration decides
  * whether new forms are allowed, and DetermineE_FileState_NoDlg applies that check when no dialog
  * is shown.
  */
@@ -63,6 +64,13 @@
 				// If validation fails or nothing is selected, the handler returns and the dialog
 				// stays open.
 				if (!this.ValidateFormSelectedOnOK() || aatrixForm == null)
+				{
+					return;
+				}
+				// The dialog also stays open when a W2 is to be limited to certain employees but a
+				// picker that this needs is blank.
+				bool bUsesEmployees = this.UsesEmployeePickers(aatrixForm);
+				if (bUsesEmployees && !this.CheckEmployeePickersFilled())
 				{
 					return;
 				}
@@ -104,23 +112,24 @@
 				}
 				// forms.txt gives the data breakout as its ms_DB_* code
 				uint.TryParse(aatrixForm.DataBreakout, out this.m_unDataBreakout);
-				// the employee ranges: From alone for "Equal to", From and To for "Range"
+				// the employee ranges: From alone for "Equal to", From and To for "Range"; a form
+				// other than a W2 covers all employees, whatever the disabled pickers still hold
 				this.m_EmpRangeList = new ArrayList();
-				this.m_bAllEmpSelected = this.comboBoxSelectionType.Text.Equals("All");
+				this.m_bAllEmpSelected = !bUsesEmployees || this.comboBoxSelectionType.Text.Equals("All");
 				if (!this.m_bAllEmpSelected)
 				{
 					// Any selection type other than All adds From, so text other than Equal to or
 					// Range is handled like Equal to.
 					this.m_strFirstEmployeeID = this.employeeSDEFrom.Text;
 					this.m_EmpRangeList.Add(this.m_strFirstEmployeeID);
-					if (this.comboBoxSelectionType.Text.Equals("Range"))
+					if (this.NeedsLastEmployee())
 					{
 						this.m_strLastEmployeeID = this.employeeSDETo.Text;
 						this.m_EmpRangeList.Add(this.m_strLastEmployeeID);
 					}
 				}
-				// This counts range entries, not employees: 0 for All, 1 for Equal to and 2 for
-				// Range.
+				// This counts range entries, not employees: 0 for All and for any form other than a
+				// W2, 1 for Equal to and 2 for Range.
 				this.m_nSelectedEmployeeCount = this.m_EmpRangeList.Count;
 			}
 			// DialogResult is set before Close, so the caller sees OK and can then read the m_
@@ -139,9 +148,8 @@
 			}
 			this.labelFormDescription.Text = aatrixForm.Description;
 			this.AdjustTypeOnFormSelection(aatrixForm);
-			// Employee selection is enabled only when the form type is exactly W2, compared
-			// case-sensitively.
-			this.groupBoxSelectEmployeesForW2s.Enabled = aatrixForm.FormType.Equals("W2");
+			// Employee selection is enabled only for the forms whose selection OK takes over.
+			this.groupBoxSelectEmployeesForW2s.Enabled = this.UsesEmployeePickers(aatrixForm);
 			this.buttonOK.Enabled = true;
 		}
 
@@ -149,12 +157,66 @@
 		{
 			// Range enables both From and To, and Equal to enables only From. Any other text, such
 			// as All, disables both.
-			bool bTo = this.comboBoxSelectionType.Text.Equals("Range");
-			bool bFrom = bTo || this.comboBoxSelectionType.Text.Equals("Equal to");
+			bool bTo = this.NeedsLastEmployee();
+			bool bFrom = this.NeedsFirstEmployee();
 			this.labelFrom.Enabled = bFrom;
 			this.employeeSDEFrom.Enabled = bFrom;
 			this.labelTo.Enabled = bTo;
 			this.employeeSDETo.Enabled = bTo;
+		}
+
+		// Employees can be selected only when the form type is exactly W2, compared
+		// case-sensitively.
+		private bool UsesEmployeePickers(AatrixFormFilter.AatrixForm aatrixForm)
+		{
+			return aatrixForm.FormType.Equals("W2");
+		}
+
+		// true when the selection type uses the From picker
+		private bool NeedsFirstEmployee()
+		{
+			return this.NeedsLastEmployee() || this.comboBoxSelectionType.Text.Equals("Equal to");
+		}
+
+		// true when the selection type uses the To picker
+		private bool NeedsLastEmployee()
+		{
+			return this.comboBoxSelectionType.Text.Equals("Range");
+		}
+
+		// true when every picker that the selection type uses is filled in; otherwise tells the
+		// user what is missing and moves the focus to the first blank picker
+		private bool CheckEmployeePickersFilled()
+		{
+			bool bFromBlank = this.NeedsFirstEmployee() && this.employeeSDEFrom.Text.Trim().Length == 0;
+			bool bToBlank = this.NeedsLastEmployee() && this.employeeSDETo.Text.Trim().Length == 0;
+			if (!bFromBlank && !bToBlank)
+			{
+				return true;
+			}
+			string strMissing = "an employee";
+			if (bFromBlank && bToBlank)
+			{
+				strMissing = "the first and the last employee of the range";
+			}
+			else if (bToBlank)
+			{
+				strMissing = "the last employee of the range";
+			}
+			else if (this.NeedsLastEmployee())
+			{
+				strMissing = "the first employee of the range";
+			}
+			System.Windows.Forms.MessageBox.Show(this, "Select " + strMissing + ", or choose All to include every employee.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			if (bFromBlank)
+			{
+				this.employeeSDEFrom.Focus();
+			}
+			else
+			{
+				this.employeeSDETo.Focus();
+			}
+			return false;
 		}
 
 		// true while the payroll tax-form entitlement runs, through its grace date
